When play stops in the middle of a combo, FlushCombosStat counts it but leaves it running. If ScoreHandler keeps updating afterwards, or the flush is called a second time, the same combo is counted again. That inflates the combo count on the stats screen, and the combo text stays up. A flushed combo should be counted exactly once and then ended, just as a combo that times out is.

FlushCombosStat exists so that a combo still in progress when play stops gets into the statistics. If currentHit is above 1, it increments numCombos and raises maxHits. That is the same rule Update applies when comboTimer passes HIT_MIN_TIME. The difference is what happens next. Update also resets comboTimer, currentHit and lastHit and switches textComboState to FADE. FlushCombosStat resets nothing. The combo therefore stays live after it has been counted. The stats code calls FlushCombosStat right before it reads numEnergy, numCombos and maxHits, so nothing stops the counted combo from being counted again.

This goes wrong in two ways. First, if Update keeps running unpaused until comboTimer passes HIT_MIN_TIME, it reaches the end-of-combo branch with the same currentHit and increments numCombos a second time. Second, a repeated FlushCombosStat call adds it again straight away. Take currentHit = 4 with numCombos = 0 and maxHits = 0. The flush gives numCombos = 1 and maxHits = 4. Today a later timeout or a second flush turns that into numCombos = 2. With the change, the flush also leaves currentHit = 0, so both later paths find nothing to count and numCombos stays at 1.

The fix is for FlushCombosStat to end the combo the way Update does. When currentHit is at least 1, it sets comboTimer to 0, sets currentHit and lastHit to 0, and sets textComboState to FADE. The fade matters here. Once currentHit is 0, Update never enters its combo block again, so nothing in Update would take the number off the screen. Setting FADE hands the text to the existing fade branch. That branch hides it once the scales reach 0, and only while showComboStat is true, as today. A lone hit (currentHit == 1) is still not counted as a combo, but it is cleared, which also matches Update.

The difficulty is lastHit. It is a private instance field, and FlushCombosStat is static. If currentHit were cleared but lastHit kept a stale value such as 4, a new combo reaching exactly 4 would still pass the currentHit != lastHit check, since lastHit follows each new count from 1 upward. I make lastHit static. It is private and ScoreHandler already keeps all its other state in static fields, so nothing outside the class notices. Init's currentHit = lastHit = 0 still compiles unchanged. I considered pulling the end-of-combo logic out of Update into one shared method. That would touch the Update body too, and the "must stay in step" comment already marks the two places.

A test should set currentHit to 4, call FlushCombosStat twice and expect numCombos to be 1 and maxHits 4. It should then check that currentHit and comboTimer are 0 and textComboState is FADE. A second case with currentHit = 1 should leave numCombos at 0 and still clear currentHit. The existing tests set these statics directly and are unaffected.

@@ -164,8 +164,9 @@
 	static public bool showComboStat;
 	/// <summary>
 	/// Last hit count written to the text, so the string is rebuilt only when the count changes.
-	/// </summary>
-	int lastHit;
+	/// Static so that FlushCombosStat can clear it together with currentHit.
+	/// </summary>
+	static int lastHit;
 	
 	public void Update () {
 		if (LoopHandler.gameInPause) return;
@@ -419,12 +420,21 @@
 	}
 	
 	/// <summary>
-	/// Counts a combo still running when play stops, using the same rule as Update.
+	/// Counts a combo still running when play stops, using the same rule as Update, and ends it so
+	/// a later Update or a second call cannot count it again.
 	/// </summary>
 	static public void FlushCombosStat() {
 		if (currentHit > 1) {
 			numCombos ++;
 			if (currentHit > maxHits) maxHits = currentHit;
 		}
+		
+		// Same reset as the end of a combo in Update. Without it the combo would be counted a
+		// second time once comboTimer passes HIT_MIN_TIME, and the text would keep its number.
+		if (currentHit >= 1) {
+			comboTimer = 0;
+			currentHit = lastHit = 0;
+			textComboState = FADE;
+		}
 	}
 }
